Deleting a mailbox, one of its aliases or a distribution list takes the address off the mail server, but nothing here takes it out of the distribution lists that have it as a member. Those lists are left naming an address nobody holds. When an address is deleted in any of these three ways, it should also leave every distribution list on the server, in whichever domain, with a mailbox's aliases going along with it. Letter case should not matter, descriptions and other members must stay, and a list left with no members should remain. Memberships should go before the address itself does.

The three deletes each deal with the address as an object and stop there. The mailbox delete sends Remove-Mailbox with the mailbox's EmailAddress and then deletes the panel record. The alias delete sends Set-Mailbox with the aliases that remain. The list delete sends Remove-DistributionList with the list's identity. None of them looks at the member lists, so unless the server prunes memberships by itself, a list goes on naming an address that no longer exists. Nothing in these lines relies on such pruning, and if the server does prune, doing it here first is harmless.

The leftover is more than untidy. Members of a list are probably checked against the addresses the server holds when a list is saved. If so, someone who changes only the description and sends back the same members would be refused because of an address deleted elsewhere. The place to prevent that is the moment the address goes away, since loosening the member check would let real typing mistakes through.

I want one helper, Leave, that takes a set of addresses, reads every list with Get-DistributionList and no domain filter, and sends Set-DistributionList only for lists that lose a member. Reading all domains matters because a member can probably be any address on the server, so a list in one domain may well contain a mailbox of another. I send the list's Description along with the remaining Members, because I would rather not depend on how the server treats a description that is left out.

Take a mailbox anna@example.com with the alias info@example.com, and a list team@example.com whose members are info@example.com and ben@example.com. Today deleting the mailbox sends Remove-Mailbox for anna@example.com, and this code leaves both members in the list. With the change, the mailbox's aliases are read first, giving info@example.com and then anna@example.com as the addresses to drop. The list is set to ben@example.com alone, and only then does Remove-Mailbox run. A list containing only ben@example.com gets no command, since its count does not change.

Deleting just the alias, passed as INFO@example.com, should drop info@example.com from the same list, so the comparison ignores case. If anna@example.com is a member in her own right, she stays, because only the alias is handed over. This step sits after the NotFound throw, so asking for an alias the mailbox lacks touches no list.

The order is the choice I thought about longest. Dropping memberships after the removal would mean that a failure in between leaves the address gone and the lists stale, and a second attempt would probably fail on the missing address before it reached the lists. Dropping them first means a failure can leave an address that still exists but has lost some memberships, and repeating the delete finishes the job. The panel record of a mailbox is still deleted last, so a command that throws leaves it in place.

For the mailbox I gather aliases with SelectMany over the Get-Mailbox result instead of indexing the first entry, so an empty result adds no failure of its own and the removal decides what happens. A list whose Members is null counts as having none. A list that loses its last member is set to an empty member list and stays, since deleting it would be a decision nobody asked for. The cost is an extra read of all lists per deleted address, which a domain with many mailboxes will repeat for each one; I accept that for now.

Tests should pin down a member list in another domain, a membership held through an alias, a difference in case, a list that is itself a member of another list, the preserved description, and the emptied list that survives. They should also check that unaffected lists receive no Set-DistributionList and that the member commands precede the removal. The opening comment describes how deletes behave, so it should mention memberships too.

@@ -4,8 +4,9 @@
  * aliases and lists exist only on the server and are read back from it every time. Adding or
  * importing a domain goes through Prepare, which fills in the customer and server and returns the
  * server's domain names. New addresses go through Free, which compares them against every address
- * Held returns. Deletes cascade from a domain to its mailboxes and lists, and the server command
- * always runs before the panel write, so a command that throws leaves the panel record as it was.
+ * Held returns. Deletes cascade from a domain to its mailboxes and lists, and an address about to
+ * be deleted is first taken out of every list through Leave. The server command always runs before
+ * the panel write, so a command that throws leaves the panel record as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -262,9 +263,14 @@
 
         public StatusDto DeleteMailBox(int mailDomainId, int mailBoxId)
         {
-            // The lookup runs while the argument is built, so an unknown mailbox stops the call
-            // before the server command.
-            Run("Remove-Mailbox", new { Identity = GetMailBoxDetail(mailDomainId, mailBoxId).EmailAddress });
+            // The lookup comes first, so an unknown mailbox stops the call before any server
+            // command.
+            var mailbox = GetMailBoxDetail(mailDomainId, mailBoxId);
+            // The aliases go with the mailbox, so they leave the lists along with its address.
+            var addresses = Run("Get-Mailbox", new { Identity = mailbox.EmailAddress }).SelectMany(m => Aliases(m)).ToList();
+            addresses.Add(mailbox.EmailAddress);
+            Leave(addresses);
+            Run("Remove-Mailbox", new { Identity = mailbox.EmailAddress });
             DataStore.Delete<MailBoxDto>(mailBoxId);
             return new StatusDto { IsSuccess = true, Message = "Mailbox deleted." };
         }
@@ -338,6 +344,8 @@
             {
                 throw new SystemLevelException("The mailbox has no alias " + emailAddress + ".", ErrorCodes.NotFound);
             }
+            // Only the alias leaves the lists; the mailbox's other addresses stay members.
+            Leave(new List<string> { emailAddress });
             // Sends back the whole remaining list as the mailbox's aliases.
             Run("Set-Mailbox", new { Identity = mailbox.EmailAddress, Aliases = aliases });
             return new StatusDto { IsSuccess = true, Message = "Alias deleted." };
@@ -410,10 +418,33 @@
             return GetDistributionListDetail(mailDomainId, listName);
         }
 
+        /// <summary>
+        /// Takes the addresses out of every list of the mail server that has them as members. Runs
+        /// before the addresses are deleted, so a delete that fails halfway can be repeated.
+        /// </summary>
+        private static void Leave(List<string> addresses)
+        {
+            // No domain filter: a list may have members of other domains.
+            foreach (var found in Run("Get-DistributionList", new { }))
+            {
+                var list = JObject.FromObject(found).ToObject<DistributionListDto>();
+                var members = list.Members ?? new List<string>();
+                var remaining = members.Where(m => !addresses.Contains(m, StringComparer.OrdinalIgnoreCase)).ToList();
+                // Lists without any of the addresses get no command; an emptied list is kept.
+                if (remaining.Count < members.Count)
+                {
+                    Run("Set-DistributionList", new { Identity = Convert.ToString(found["Identity"]), list.Description, Members = remaining });
+                }
+            }
+        }
+
         public StatusDto DeleteDistributionList(int mailDomainId, string listName)
         {
-            // ListIdentity throws for an unknown list before the remove command is sent.
-            Run("Remove-DistributionList", new { Identity = ListIdentity(mailDomainId, listName) });
+            // ListIdentity throws for an unknown list before any list is changed or removed.
+            var identity = ListIdentity(mailDomainId, listName);
+            // A list can itself be a member of other lists.
+            Leave(new List<string> { identity });
+            Run("Remove-DistributionList", new { Identity = identity });
             return new StatusDto { IsSuccess = true, Message = "Distribution list deleted." };
         }
     }
